When something in the close sequence asks to cancel, the main window just stays open. Two closing events and any number of shutdown tasks can each object, yet nothing outside the sequence can tell that the close was refused, at which step, or by which shutdown task. A shell therefore cannot explain to the user why the window is still there.

Let interested code and derived shells be told when a step cancels the close, with the step and, for a shutdown task, its type. It is notification only: the order of steps, the cancel rules, cleanup and log messages stay as they are.

The close sequence in ShellFormClosing has three points at which it can stop. It publishes BeforeApplicationClosingEvent, then ApplicationClosingEvent, then runs the shutdown tasks, and after each one it looks at e.Cancel. After either event a cancel leads to a bare return. After the tasks a cancel simply skips the block that holds the cleanup. In all three cases the only trace is a Cancel flag set to true, and the flag looks the same whoever set it.

That flag is enough for the form, which only needs to know whether to close. It is not enough for anything that wants to explain the refusal. A user who presses the close button and sees nothing happen cannot tell whether an early subscriber, a later subscriber or a shutdown task objected. Code in the shell cannot tell either, because the distinction is lost the moment the method returns.

The shutdown tasks lose the most. RunShutdownTasks walks them with Any, which stops at the first task that leaves arg.Cancel set. At that moment the lambda holds exactly the object that objected, but Any reduces it to a boolean, and even that boolean is discarded. FirstOrDefault with the same predicate has the same stopping rule and hands back the element itself, so the information is available without running anything extra or differently.

I want the shell to announce a refused close. A public event, CloseCancelled, suits code that holds the shell from outside, and a protected virtual OnCloseCancelled that raises it follows the usual Windows Forms pattern for derived forms. StepDesignerShell derives from this class, overrides ShellFormClosing and calls the base version, so it can override the new method too, and it receives the announcement before the base call returns. It compiles as it stands, since ShellFormClosing keeps its signature.

There are other routes. I could publish a third event through EventAggregator, next to the two closing events. That would put a new message type on a channel shared by the whole application for something that concerns this window, and other modules would probably start to depend on it. I could also leave a property on the shell holding the last cancelled step, but then every reader has to know when it is fresh and when it belongs to an earlier attempt. An event carries its data with the occurrence and leaves no state behind.

The event data has two parts. ShellCloseStep says which of the three points stopped the close, and CancelledBy gives the type of the shutdown task. For the two published events CancelledBy is null, because the subscribers share one ApplicationClosingEventArgument and the shell only reads its Cancel after Publish comes back; it has no way to know which subscriber set it. I prefer to say that plainly in the property's comment than to offer a guess. I expose a Type and not the task object, so that a listener can name the task but is not handed something it might execute again.

Take three shutdown tasks where the second one cancels, with both events passing. Under the present lines the first task runs and leaves Cancel false, the second sets it to true, Any stops, and c.Cancel becomes true. The test on !e.Cancel fails, cleanup is skipped and the method ends without another word. Under the new lines the same two tasks run and the third does not, c.Cancel becomes true in the same way, and cancellingTask is the second task. OnCloseCancelled then receives ShellCloseStep.ShutdownTasks and that task's type, and the method returns before cleanup.

Now take a subscriber to BeforeApplicationClosingEvent that cancels. Today e.Cancel is true after the first publish and the method returns. With the change it still returns at the same place, but first it raises the event with ShellCloseStep.BeforeApplicationClosing and a null CancelledBy. If nobody cancels at all, FirstOrDefault returns null, e.Cancel is false at each check, every cleanup task executes and the closing log message is written, with no announcement.

I decide on e.Cancel after the tasks and not on whether cancellingTask is null. The flag is what governs the form, and the task is only a detail of the report. In practice the two should agree, but if the argument ever reported Cancel with no task responsible, for instance with an empty task list, the close would still be treated as cancelled, as it is now. The null-conditional call to GetType covers that case and the listener gets a null type.

The last check changes shape: it becomes an early return like the two before it, and the cleanup moves out one level. That is a matter of symmetry, since all three steps now do the same thing on a cancel. The cleanup still runs only after both events and all tasks have passed, and both log messages keep their text. I add no log line for a cancelled close; a listener that wants one can write it.

Timing deserves some care. The announcement happens inside the form's closing handler, with e.Cancel already true. A listener that throws therefore does not turn a refused close into an accepted one by itself, though its exception does leave the handler. A listener that calls Close again would start a nested close, so it should only inform. The argument has no Cancel of its own, so a listener cannot overturn the decision through it. Another handler on the form's closing event that runs later could still reset the flag, and the announcement speaks only for this sequence.

Two comments need attention. The one in RunShutdownTasks names Any and has to name FirstOrDefault, while its example of three tasks stays correct. The summary at the top says that a cancel leaves the form open, and it should now mention that the refusal is also announced. The two new types go after the form class, because the Windows Forms designer expects the form to be the first class in its file.

A test should drive the sequence with a real aggregator and a container holding simple tasks. It should pin one announcement per refused close, the right step for each of the three points, a null type for the two events and the exact task type for the third. It should also check that a task after the cancelling one does not run, that no cleanup task executes on a cancel, and that a close nobody objects to raises nothing and still runs the cleanup. A close with no listener attached should behave as it does today, which the null-conditional Invoke ensures.

@@ -1,7 +1,8 @@
 /*
  * Runs the application's close sequence when the main window starts closing. It publishes two
  * closing events through the event aggregator, then runs the container's shutdown tasks, and it
- * stops at the first step that asks to cancel, which leaves the form open. Only when no step
+ * stops at the first step that asks to cancel, which leaves the form open. CloseCancelled then
+ * tells listeners which step it was. Only when no step
  * cancels does it resolve and execute every registered cleanup task. The three-argument
  * constructor must supply the container and the aggregator before any close happens.
  */
@@ -28,6 +29,12 @@
         protected IComponentContext Context;
 
         protected IEventAggregator EventAggregator;
+
+        /// <summary>
+        /// Raised when a step of the close sequence cancels. It only informs: a listener cannot
+        /// change the decision through it.
+        /// </summary>
+        public event EventHandler<ShellCloseCancelledEventArgs> CloseCancelled;
 
         public ShellBase()
         {
@@ -64,6 +71,12 @@
             FormsExtensions.InvokeOnGui<System.Windows.Forms.Control>(this, action);
         }
 
+        /// <summary>Raises <see cref="CloseCancelled"/>. A derived shell can override it to react itself.</summary>
+        protected virtual void OnCloseCancelled(ShellCloseCancelledEventArgs e)
+        {
+            CloseCancelled?.Invoke(this, e);
+        }
+
         protected virtual void ShellFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             m_loggerManager.LogInformation("ClosingShell. set Executable application shut down trigger.");
@@ -73,41 +86,48 @@
             PublishEvent<BeforeApplicationClosingEvent>(e);
             if (e.Cancel)
             {
+                OnCloseCancelled(new ShellCloseCancelledEventArgs(ShellCloseStep.BeforeApplicationClosing, null));
                 return;
             }
 
             PublishEvent<ApplicationClosingEvent>(e);
             if (e.Cancel)
             {
+                OnCloseCancelled(new ShellCloseCancelledEventArgs(ShellCloseStep.ApplicationClosing, null));
                 return;
             }
 
-            RunShutdownTasks(e);
-            if (!e.Cancel)
+            var cancellingTask = RunShutdownTasks(e);
+            if (e.Cancel)
             {
-                // Cleanup runs only after both events and all shutdown tasks finish without
-                // cancelling.
-                Context.Resolve<IEnumerable<ICleanupTask>>()
-                    .ForEach(task => task.Execute());
+                OnCloseCancelled(new ShellCloseCancelledEventArgs(ShellCloseStep.ShutdownTasks, cancellingTask?.GetType()));
+                return;
+            }
 
-                m_loggerManager.LogInformation("ClosingShell. reset Executable application shut down trigger.");
-            }
+            // Cleanup runs only after both events and all shutdown tasks finish without
+            // cancelling.
+            Context.Resolve<IEnumerable<ICleanupTask>>()
+                .ForEach(task => task.Execute());
+
+            m_loggerManager.LogInformation("ClosingShell. reset Executable application shut down trigger.");
         }
 
-        private void RunShutdownTasks(System.Windows.Forms.FormClosingEventArgs c)
+        /// <summary>Runs the shutdown tasks and returns the one that cancelled, or null if none did.</summary>
+        private IAppShutdownTask RunShutdownTasks(System.Windows.Forms.FormClosingEventArgs c)
         {
             var arg = new ApplicationClosingEventArgument();
 
-            // Any stops at the first task that leaves Cancel set. With three tasks where the
+            // FirstOrDefault stops at the first task that leaves Cancel set. With three tasks where the
             // second one cancels, the third never runs. All the tasks share one argument, so each
             // task sees Cancel as the earlier tasks left it.
-            Context.Resolve<IEnumerable<IAppShutdownTask>>()
-                .Any(task =>
+            var cancellingTask = Context.Resolve<IEnumerable<IAppShutdownTask>>()
+                .FirstOrDefault(task =>
                 {
                     task.Execute(arg);
                     return arg.Cancel;
                 });
             c.Cancel = arg.Cancel;
+            return cancellingTask;
         }
 
         private void InitializeComponent()
@@ -128,4 +148,30 @@
             c.Cancel = arg.Cancel;
         }
     }
+
+    /// <summary>The steps of the shell's close sequence that can cancel it, in the order they run.</summary>
+    public enum ShellCloseStep
+    {
+        BeforeApplicationClosing,
+        ApplicationClosing,
+        ShutdownTasks
+    }
+
+    /// <summary>Says which step of the close sequence kept the shell open.</summary>
+    public class ShellCloseCancelledEventArgs : EventArgs
+    {
+        public ShellCloseCancelledEventArgs(ShellCloseStep step, Type cancelledBy)
+        {
+            Step = step;
+            CancelledBy = cancelledBy;
+        }
+
+        public ShellCloseStep Step { get; }
+
+        /// <summary>
+        /// The type of the shutdown task that cancelled. It is null for the two published events,
+        /// because their subscribers share one argument and the shell cannot tell them apart.
+        /// </summary>
+        public Type CancelledBy { get; }
+    }
 }
